Creating outgoing package parameters means passing two `bool` values side by side: `shouldFillAlias`, then `isOais`. A call such as `(…, folder, false, true)` does not show which system variant is meant. Swapping the two flags still compiles and silently builds a package for the wrong system with the wrong alias behaviour. Callers should be able to state the system variant, MOAIS or MV, by name at the call site, so only the alias flag is passed as a value. Existing constructor calls must keep working unchanged.

Today the only way to build `OutPackageCreatorParams` is the public constructor. Its parameters are `addressList`, `messageID`, `document`, `pathToUnloadedFiles`, `shouldFillAlias` and `isOais`. The body copies each argument into a property with a private setter. The system variant is therefore fixed by the last positional `bool`, which comes right after another `bool` of quite different meaning. The package sender creates one set of parameters with `AliasFileHelper.ShouldSendAlias, true` and another with `AliasFileHelper.ShouldSendAlias, false`. The tests pass `false, false` and `false, true`. In none of these calls does the text say which literal is the variant.

This matters because `IsOais` steers a lot downstream. It selects the addressees, the header, the kind and the EDS count check. `ShouldFillAlias` decides whether an alias from the first addressee is written. Take an MV package where the alias should be filled. The intended call is `new OutPackageCreatorParams(addrPack, guid, document, path, true, false)`, which gives `ShouldFillAlias = true` and `IsOais = false`. If the last two literals are swapped, the compiler accepts the call and the result is `ShouldFillAlias = false`, `IsOais = true`. The package is then built for MOAIS and carries no alias. Nothing in the type stops this.

I want the variant to be named. I will add two static factory methods to the class, `ForOais` and `ForMv`. Each takes the address list, message ID, document, path to unloaded files and `shouldFillAlias`, and calls the existing constructor with `isOais` set to `true` or `false`. With them, `OutPackageCreatorParams.ForMv(addrPack, guid, document, path, true)` gives `ShouldFillAlias = true` and `IsOais = false`. Only one `bool` is left in the call, so there is no neighbouring flag to swap it with. `ForOais(doc.AddresseeList, id, doc, folder, false)` gives `ShouldFillAlias = false` and `IsOais = true`.

The code suggests two other routes, and I am rejecting both. One is to replace `isOais` with an enum of system variants. That changes the constructor signature and the type of the public `IsOais` property. Every current caller would break, and the creator's many `createParams.IsOais` checks would need rewriting. The other is to reorder the constructor parameters. That is worse: existing calls would keep compiling and quietly change meaning. Factories add a named path and leave the constructor and both properties exactly as they are. So every existing `new OutPackageCreatorParams(..., x, y)` call still compiles and yields the same values.

The factories do no validation and no defaulting of their own. They pass the arguments through, so the resulting objects are indistinguishable from constructor-built ones. Null address lists or empty paths behave as they do today, because deciding what they mean is the creator's job, not this container's. The MV factory's summary will use the same wording as the constructor's `isOais` description, "СВ-МВ", so the docs agree with the existing parameter text. I will also add a remark to the constructor documentation pointing callers to the factories. That way anyone reading the two-`bool` signature learns there is a clearer option. The constructor itself stays public and is not marked obsolete, since the sender and tests still use it.

Nothing else in this class has to change. Property names, setters and the constructor signature are untouched, so the package creator reads `AddressList`, `MessageID`, `Document`, `PathToUnloadedFiles`, `IsOais` and `ShouldFillAlias` exactly as before. Moving the sender and the tests over to the factories can come later and is not needed for correctness.

A test should pin down that `ForOais(list, id, doc, path, flag)` returns `IsOais == true`, and `ForMv` returns `IsOais == false`. It should check this for both values of `flag`, asserting that `ShouldFillAlias` equals `flag` each time. It should also check that `AddressList`, `MessageID`, `Document` and `PathToUnloadedFiles` are the very instances and values passed in. A final case should compare a factory-built object against the constructor with the matching `bool` and confirm all six properties agree. That proves the factories are exact shorthands and do not introduce a second behaviour.

@@ -18,6 +18,10 @@
         /// <param name="pathToUnloadedFiles">Путь до временного каталога с электронными копиями файлов, включенных в исходящий пакет</param>
         /// <param name="shouldFillAlias">Заполнить АЛИАС: true - Заполняем алиасом на основе реквизита Fpp из адресата, false - заполняем алиасом на основе реквизита TID</param>
         /// <param name="isOais">Системный вариант: true - МОАИС, false - СВ-МВ</param>
+        /// <remarks>
+        /// Чтобы не перепутать два логических параметра подряд, удобнее использовать
+        /// <see cref="ForOais"/> и <see cref="ForMv"/>, в которых системный вариант указан именем метода.
+        /// </remarks>
         public OutPackageCreatorParams(List<Addressee> addressList, Guid messageID, DocOut document, string pathToUnloadedFiles, bool shouldFillAlias, bool isOais)
         {
             AddressList = addressList;
@@ -26,6 +30,32 @@
             PathToUnloadedFiles = pathToUnloadedFiles;
             IsOais = isOais;
             ShouldFillAlias = shouldFillAlias;
+        }
+
+        /// <summary>
+        /// Создает параметры исходящего пакета для системного варианта МОАИС.
+        /// </summary>
+        /// <param name="addressList">Получатели <see cref="Addressee"/></param>
+        /// <param name="messageID">Идентификатор передачи</param>
+        /// <param name="document">Исходящий документ <see cref="DocOut"/></param>
+        /// <param name="pathToUnloadedFiles">Путь до временного каталога с электронными копиями файлов, включенных в исходящий пакет</param>
+        /// <param name="shouldFillAlias">Заполнить АЛИАС: true - Заполняем алиасом на основе реквизита Fpp из адресата, false - заполняем алиасом на основе реквизита TID</param>
+        public static OutPackageCreatorParams ForOais(List<Addressee> addressList, Guid messageID, DocOut document, string pathToUnloadedFiles, bool shouldFillAlias)
+        {
+            return new OutPackageCreatorParams(addressList, messageID, document, pathToUnloadedFiles, shouldFillAlias, true);
+        }
+
+        /// <summary>
+        /// Создает параметры исходящего пакета для системного варианта СВ-МВ.
+        /// </summary>
+        /// <param name="addressList">Получатели <see cref="Addressee"/></param>
+        /// <param name="messageID">Идентификатор передачи</param>
+        /// <param name="document">Исходящий документ <see cref="DocOut"/></param>
+        /// <param name="pathToUnloadedFiles">Путь до временного каталога с электронными копиями файлов, включенных в исходящий пакет</param>
+        /// <param name="shouldFillAlias">Заполнить АЛИАС: true - Заполняем алиасом на основе реквизита Fpp из адресата, false - заполняем алиасом на основе реквизита TID</param>
+        public static OutPackageCreatorParams ForMv(List<Addressee> addressList, Guid messageID, DocOut document, string pathToUnloadedFiles, bool shouldFillAlias)
+        {
+            return new OutPackageCreatorParams(addressList, messageID, document, pathToUnloadedFiles, shouldFillAlias, false);
         }
 
         /// <summary>
